When an authentication poll reply omits its reply message or FON response code, the values from an earlier reply stay in place, so a rejected login can be explained with the wrong reason. Such a reply should leave both values unset; all other gateway data must carry over as today.

ParseAuthenticationPollReply passes each property's current value to TryParseXmlElement as the default, and that default comes back when the tag is absent. That suits a URL which the gateway announces once and then leaves out. It is wrong for ReplyMessage and FONResponseCode, which explain one particular reply. If a poll reply lacks them, the object still offers the explanation of whichever reply last had them, and nothing marks it as old. The program parses several responses through one TkFONWISPrAuth object, because its caller also runs ParseXMLContent on it directly, so leftovers are a realistic case.

Take a first poll reply with FONResponseCode 901 and the message "No credit", then a second with neither tag. At present FONResponseCode stays "901" and ReplyMessage stays "No credit", so the second rejection looks like a credit problem. With null as the default for these two, both are null after the second reply. The login code probably maps a missing code to its general failure value, which is honest when the gateway gives no reason. A reply that carries 902 still yields "902" either way.

I choose null over an empty string because it is what both properties hold before any reply is parsed, and because an element that is present but empty already yields "". Clearing every property at the start of a parse is the other obvious route, but it would also drop LogoffURL, which callers read and which a later reply may omit. Clearing at the start of a login would miss replies parsed outside a login. So LogoffURL and the remaining poll values keep their present defaults, and the method still returns true when tags are missing.

The comments that promise every missing value is kept have to change too. A test should parse a full poll reply followed by a bare one on the same object, and check that the message and code are null while LogoffURL survives. A second case should confirm that an empty ReplyMessage element still gives "".

@@ -635,9 +635,10 @@
 
     /// <summary>
     /// Extracts the first WISPAccessGatewayParam element from an HTML page, loads it as XML and
-    /// fills the public properties from its first child block. Properties that a reply does not
-    /// carry keep their values from earlier parses, so they describe the latest gateway data seen
-    /// rather than only the last page.
+    /// fills the public properties from its first child block. Most properties that a reply does
+    /// not carry keep their values from earlier parses, so they describe the latest gateway data
+    /// seen rather than only the last page. ReplyMessage and FONResponseCode differ: a poll reply
+    /// without them sets them to null.
     /// </summary>
     internal class TkFONWISPrParser
     {
@@ -898,8 +899,9 @@
 
         /// <summary>
         /// Returns the InnerText of the named child, which is "" for an empty element, or
-        /// DefaultVal when the child is absent. Callers pass the current property as the default,
-        /// so a missing tag leaves that property unchanged.
+        /// DefaultVal when the child is absent. Callers pass the current property as the default
+        /// to leave it unchanged when the tag is missing, or a fixed value when data from an
+        /// earlier reply must not be kept.
         /// </summary>
         private string TryParseXmlElement(XmlNodeList Childs, string Tag, string DefaultVal, out bool Success)
         {
@@ -1086,8 +1088,9 @@
 
 
         /// <summary>
-        /// All five tags are optional and missing ones keep their earlier values; once the child
-        /// list is obtained this returns true.
+        /// All five tags are optional. A missing ReplyMessage or FONResponseCode becomes null, the
+        /// other three keep their earlier values; once the child list is obtained this returns
+        /// true.
         /// </summary>
         private bool ParseAuthenticationPollReply(XmlNode xmlNode)
         {
@@ -1102,9 +1105,10 @@
 
             
             bool success;
-            ReplyMessage = TryParseXmlElement(Childs, WISP_AUTHPOLLREPL_MSG, ReplyMessage, out success);
-
-            FONResponseCode = TryParseXmlElement(Childs, WISP_AUTHPOLLREPL_FON_RESPONSECODE, FONResponseCode, out success);
+            // These two explain this one reply, so values from an earlier reply must not be kept.
+            ReplyMessage = TryParseXmlElement(Childs, WISP_AUTHPOLLREPL_MSG, null, out success);
+
+            FONResponseCode = TryParseXmlElement(Childs, WISP_AUTHPOLLREPL_FON_RESPONSECODE, null, out success);
 
             LogoffURL = TryParseXmlElement(Childs, WISP_AUTHREP_LOGOFFURL, LogoffURL, out success);
 
